The newest backup file and the folder of the last backup can only be looked up with a fresh disk probe of every entry. On a disconnected network share this can block, so screens that only display the last backup folder cannot use them safely. Both lookups should also be answerable from the cached accessibility flag without any I/O, as the count and existence checks already are. Existing callers must keep today's behaviour.

`MostRecentBackupFile` keeps entries that pass `p.FileExists` and have `DeletionReason` equal to None. It then takes the newest by `BackupTime`. `LastBackupFolder` is built directly on that property and returns `Path.GetDirectoryName` of the file name. Both are properties, so a caller cannot pick how existence is decided. Every read probes the disk for each entry. Other queries in this class, such as `HasAccessibleBackupFiles` and `CountAccessible`, already take a `useLiveCheck` flag. With false they read the cached `IsPresumedAccessible` flag instead, which avoids blocking on an unreachable share. The newest-file lookup is one of several queries here that lack it. The backup set probably exposes `LastBackupFolder` for display, which is exactly where a blocking probe hurts.

I want to follow the pattern the class already uses rather than invent a new one. I plan a `GetMostRecentBackupFile(bool useLiveCheck = true)` method and a `GetLastBackupFolder(bool useLiveCheck = true)` method, each with the same ternary the other queries use. The existing properties become thin delegations with the default of true. That leaves their results, their names and the backup set's use of `BackupFiles?.LastBackupFolder` exactly as they are. I considered adding parameters to the properties, but C# properties cannot take them. Turning the properties into methods would break callers. I keep the predicate order with the existence test first and the deletion test second, so the live path probes in the same order it does today. I also keep the trailing `?? null` to match the neighbouring queries.

Edge cases stay as they are. When no entry qualifies, the method returns null, so `GetLastBackupFolder` passes a null file name to `Path.GetDirectoryName`. That returns null, as the existing comment on `LastBackupFolder` already says, so the comment stays true for both forms. Deleted entries are excluded on both paths because the `DeletionReason` test is unchanged. Entries without a `BackupTime` still sort last under `OrderByDescending`. With the cached path, the answer is only as fresh as `IsPresumedAccessible`. That is the same trade-off the other `useLiveCheck` methods make, and I note it in the doc comments.

Here is an example. Suppose there are two live entries: one from Monday in a local folder and one from Tuesday on a share that has just dropped, whose cached flag is still true. Reading `LastBackupFolder` today probes both files. It may wait on the share, and once Tuesday's probe fails it returns Monday's folder. The same read after the change behaves identically. `GetLastBackupFolder(false)` returns Tuesday's folder immediately, with no I/O. In a second example, the only live entry has `DeletionReason` set to something other than None. Every form returns null, now and afterwards.

A test should build a collection whose entries disagree between `FileExists` and `IsPresumedAccessible`. It should assert that the property and `GetMostRecentBackupFile(true)` pick the same entry, and that `GetMostRecentBackupFile(false)` picks by the cached flag. A second case should check that a collection with nothing live yields null from both folder lookups.

@@ -16,8 +16,15 @@
     /// <summary>
     /// Newest live file that still exists, full or incremental. Null when none qualify.
     /// </summary>
-    public BackupFile? MostRecentBackupFile => this
-        .Where(p => p.FileExists && p.DeletionReason == BackupFile.DeletionReasonType.None)
+    public BackupFile? MostRecentBackupFile => GetMostRecentBackupFile();
+
+    /// <summary>
+    /// Newest live file, full or incremental. Null when none qualify. <paramref name="useLiveCheck"/>
+    /// performs a fresh <see cref="File.Exists(string?)"/> (may block on a disconnected share); false
+    /// answers from the cached <see cref="BackupFile.IsPresumedAccessible"/> flag without I/O.
+    /// </summary>
+    public BackupFile? GetMostRecentBackupFile(bool useLiveCheck = true) => this
+        .Where(p => (useLiveCheck ? p.FileExists : p.IsPresumedAccessible) && p.DeletionReason == BackupFile.DeletionReasonType.None)
         .OrderByDescending(p => p.BackupTime)
         .FirstOrDefault() ?? null;
 
@@ -47,7 +54,14 @@
     /// Null when there is no live existing file, because GetDirectoryName returns null for a null
     /// path.
     /// </summary>
-    public string? LastBackupFolder => Path.GetDirectoryName(MostRecentBackupFile?.Filename);
+    public string? LastBackupFolder => GetLastBackupFolder();
+
+    /// <summary>
+    /// Folder of the newest live file, or null when none qualifies. With <paramref name="useLiveCheck"/>
+    /// false the cached <see cref="BackupFile.IsPresumedAccessible"/> flag is read, so the lookup does
+    /// no I/O and cannot block on a disconnected share.
+    /// </summary>
+    public string? GetLastBackupFolder(bool useLiveCheck = true) => Path.GetDirectoryName(GetMostRecentBackupFile(useLiveCheck)?.Filename);
 
     /// <summary>
     ///  return true if the collection has at least one valid backup image
